A reading setup can only say whether its readings equal those of another setup. When two setups differ, the answer is a bare false, and anyone wanting to show or review what changed has to walk the nested lists again and repeat the comparison rules by hand.

Let a setup report which of its reading lists differ from an earlier setup, by position, with the contents on both sides. Lists that exist in only one setup must be reported too, and must be distinguishable from empty ones. Existing equality results must not change.

The class holds Readings, a list of lists of ReadingType, and a ReadingListId. The only comparison of the readings is IsReadingsEquals, which walks the two outer lists by index, calls SequenceEqual on each pair and returns false at the first pair that differs. At that moment the loop knows exactly which position differs and what both sides hold, and then it throws that knowledge away. For a boolean question this is right, but it leaves no way to ask the next obvious question, which is what changed.

Take an earlier setup with [[x, y], [z]] and a current one with [[y, x], [z]]. Today the comparison gives false and nothing more. With the new method, GetReadingChangesFrom called on the current setup gives one entry with Index 0, Before [x, y] and After [y, x]. The second list is equal in both and produces no entry. A reordering counts as a change because the documented equality is order sensitive, and the report must not call two setups unchanged while the equality calls their readings different.

The second case is a different number of lists. For [[x, y], [z]] against [[x, y]] the summary of IsReadingsEquals already says the result is false, since the counts must match. The report cannot stop there, so it runs to the larger of the two counts. Going from the first to the second it gives Index 1, Before [z] and After null. In the opposite direction Before is null and After is [z]. I use null and not an empty list for the absent side, because an inner list may itself be empty: going from [[x]] to [[x], []] has to yield an entry with Before null and After empty, and with an empty list on both sides that entry would look like no change at all.

I considered computing added and removed readings for each position instead of handing back both contents. That looks richer, but a pure reordering then comes out as nothing added and nothing removed, repeated readings need counting, and a separate marker is needed for whole lists that appear or vanish. Giving Before and After loses nothing, and a caller can derive any of those views from them. I also match by position and do not try to detect a list that moved. Inserting a list at the front therefore reports every shifted position whose contents differ. That is the same pairing that equality uses, and it keeps the result predictable.

The rule for when two inner lists are equal should live in one place. So I put the walk into a private iterator, FindReadingChanges, and let IsReadingsEquals ask only whether it yields anything. Because the iterator is lazy, Any stops at the first difference just as the present loop does. The small extra cost is that the first differing pair is copied before false comes back, which I accept in exchange for having one rule. The checks ahead of the loop stay where they are, so the boolean method still answers false for null arguments and mismatched counts before it looks at any inner list.

Null needs a deliberate decision. IsReadingsEquals returns false when either argument is null, even when both are. For a report that is not useful: GroupSetup clones its ReadingSetup with a null-conditional call, so a group without one is evidently a state the program allows for. I let a null earlier setup, or null Readings on either side, count as having no lists, so every current list shows up as new. The consequence is that two setups with null Readings compare as unequal yet report no changes. That is a real difference between the two methods, so I state it in the summary of IsReadingsEquals as well as on the new method.

A null inner list is another matter. Today SequenceEqual throws ArgumentNullException for it, and the iterator makes the same call with the same operands in the same order, so the exception stays. For a position that exists on one side only, ToList throws the same type. I do not soften this, since hiding a broken inner list inside a report would be worse than failing.

The reported lists are copies. The header describes Clone as copying both levels, so callers probably expect that working on a derived result does not disturb the setup, and handing out the live inner lists would break that quietly. The report leaves ReadingListId out, because it is a single number that a caller can compare directly; the method summary says so. GroupSetup uses only the field, Equals and Clone, and none of those signatures move.

Tests should pin the reordering example, a list present on only one side in each direction, the added empty list, and identical setups giving an empty result. They should also cover a null earlier setup, and check that changing a returned list leaves the setup alone. For IsReadingsEquals I would keep the examples from its summary as assertions, plus both arguments null giving false, since its loop is the one existing piece of behaviour being rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of reading lists plus a list ID. Equality compares each inner list in order through
- * IsReadingsEquals, and Clone copies both levels of lists.
+ * IsReadingsEquals, and Clone copies both levels of lists. GetReadingChangesFrom reports which inner
+ * lists differ from those of an earlier setup, using the same comparison as equality.
  */
 using ModelSetupHistory.V1_0R25.Setup.Enums;
 using System;
@@ -14,6 +15,19 @@
         public List<List<ReadingType>> Readings = new List<List<ReadingType>>();
 
         public int ReadingListId;
+
+        /// <summary>
+        /// One position at which the reading lists of two setups differ. Before or After is null when
+        /// that setup has no list at the position; an empty list means the list exists but is empty.
+        /// </summary>
+        public class ReadingListChange
+        {
+            public int Index;
+
+            public List<ReadingType> Before;
+
+            public List<ReadingType> After;
+        }
 
         #region IEquatable
         public bool Equals(ReadingSetup other)
@@ -58,9 +72,21 @@
         }
 
         /// <summary>
+        /// Reports, in order of position, each reading list that differs from the one in previous. A
+        /// null previous, or null Readings on either side, counts as having no reading lists. The
+        /// reported lists are copies. ReadingListId is not compared.
+        /// </summary>
+        public List<ReadingListChange> GetReadingChangesFrom(ReadingSetup previous)
+        {
+            var noReadings = new List<List<ReadingType>>();
+            return FindReadingChanges(previous?.Readings ?? noReadings, Readings ?? noReadings).ToList();
+        }
+
+        /// <summary>
         /// Returns false when either argument is null, including when both are null. Otherwise the
         /// counts must match and each inner pair must match in order: [[x, y], [z]] equals [[x, y],
-        /// [z]] but not [[y, x], [z]] or [[x, y]].
+        /// [z]] but not [[y, x], [z]] or [[x, y]]. GetReadingChangesFrom treats null differently: there
+        /// it stands for no reading lists, so two null sides give no changes.
         /// </summary>
         public static bool IsReadingsEquals(List<List<ReadingType>> readings1, List<List<ReadingType>> readings2)
         {
@@ -74,14 +100,27 @@
                 return false;
             }
 
-            for (var i = 0; i < readings1.Count; i++)
+            return !FindReadingChanges(readings1, readings2).Any();
+        }
+
+        // Yields lazily, so IsReadingsEquals stops at the first difference.
+        private static IEnumerable<ReadingListChange> FindReadingChanges(List<List<ReadingType>> before, List<List<ReadingType>> after)
+        {
+            for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
             {
-                if (!readings1[i].SequenceEqual(readings2[i]))
+                var isInBoth = i < before.Count && i < after.Count;
+                if (isInBoth && before[i].SequenceEqual(after[i]))
                 {
-                    return false;
+                    continue;
                 }
+
+                yield return new ReadingListChange()
+                {
+                    Index = i,
+                    Before = i < before.Count ? before[i].ToList() : null,
+                    After = i < after.Count ? after[i].ToList() : null,
+                };
             }
-            return true;
         }
     }
 }
